The claim cache spells out its entry format twice: the hashing of the token and the UTF-8 JSON encoding with the shared settings are written separately in the read and write paths. They should be defined once, so a read always finds what a write stored. Cached entries and expiry times must not change.

Both extension methods derive the cache key with `token.Sha256()` on their own. Each also handles encoding itself. `GetClaimsAsync` decodes with `Encoding.UTF8.GetString` and then `JsonConvert.DeserializeObject<IEnumerable<Claim>>(…, Settings)`. `SetClaimsAsync` serializes with `JsonConvert.SerializeObject(claims, Settings)` and then calls `Encoding.UTF8.GetBytes`. Because the halves of one contract live in two methods, someone could change the key or the encoding on one side only, and reads would then silently miss. `SetClaimsAsync` also computes `now.Add(duration)` twice inside the ternary that picks the earlier expiry.

I will add three small private static helpers next to the static constructor. One maps a token to its cache key. One turns a claim set into bytes, and one turns bytes back into claims. Both public methods will call them. I am using plain private methods rather than a separate serializer class, because `Settings` is already a private static field here and nothing outside this class needs the format. In the write path I will also name the duration cap once and compare `expiry` against that single value. The comment above it, which says the lifetime is the earlier of exp and now plus duration, stays accurate.

The behaviour must stay identical. The key is still `token.Sha256()`. The bytes are still UTF-8 JSON produced with the `ClaimConverter` settings, so existing cache entries remain readable. In the write path I keep serialization before key derivation, so if either step throws, the same step throws as today. The null check on the cached bytes stays ahead of deserialization. The early returns for a missing exp or an exp that has already passed are untouched.

Example: an exp 5 minutes ahead with a 15-minute duration. Today `absoluteExpiry` is `expiry`, and with the new code it is still `expiry`. With an exp an hour ahead, both versions give now plus 15 minutes. A test should write a claim set and read it back under the same token to check that type and value survive the round trip. It should also check that an unknown token returns null.

@@ -26,18 +26,31 @@
             Settings.Converters.Add(new ClaimConverter());
         }
 
+        private static string CacheKey(string token)
+        {
+            return token.Sha256();
+        }
+
+        private static byte[] Serialize(IEnumerable<Claim> claims)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(claims, Settings));
+        }
+
+        private static IEnumerable<Claim> Deserialize(byte[] bytes)
+        {
+            return JsonConvert.DeserializeObject<IEnumerable<Claim>>(Encoding.UTF8.GetString(bytes), Settings);
+        }
+
         public static async Task<IEnumerable<Claim>> GetClaimsAsync(this IDistributedCache cache, string token)
         {
-            var hash = token.Sha256();
-
-            var cachedClaims = await cache.GetAsync(hash)
+            var cachedClaims = await cache.GetAsync(CacheKey(token))
                 .ConfigureAwait(false);
             if (cachedClaims == null)
             {
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<IEnumerable<Claim>>(Encoding.UTF8.GetString(cachedClaims), Settings);
+            return Deserialize(cachedClaims);
         }
 
         public static async Task SetClaimsAsync(this IDistributedCache cache, string token, IEnumerable<Claim> claims,
@@ -60,12 +73,11 @@
 
             // The lifetime is the earlier of exp and now plus duration. An exp in 5 minutes with a
             // 15-minute duration expires at exp, while an exp in an hour expires after 15 minutes.
-            var absoluteExpiry = expiry <= now.Add(duration) ? expiry : now.Add(duration);
-            var cacheValue = JsonConvert.SerializeObject(claims, Settings);
-            var cacheBytes = Encoding.UTF8.GetBytes(cacheValue);
+            var latestExpiry = now.Add(duration);
+            var absoluteExpiry = expiry <= latestExpiry ? expiry : latestExpiry;
+            var cacheBytes = Serialize(claims);
 
-            var hash = token.Sha256();
-            await cache.SetAsync(hash, cacheBytes, new DistributedCacheEntryOptions { AbsoluteExpiration = absoluteExpiry })
+            await cache.SetAsync(CacheKey(token), cacheBytes, new DistributedCacheEntryOptions { AbsoluteExpiration = absoluteExpiry })
                 .ConfigureAwait(false);
         }
     }
